When a new alarm arrives, the alarm grid loses its place. The highlight stays on the same row number, so it ends up on a different alarm from the one the user picked. With nothing picked, the grid jumps to the oldest alarm instead of the new one. The highlight should follow the chosen alarms, a scrolled list should hold its position, and an idle grid should show the newest alarm.

AddTip puts each new alarm at index 0 of `_listAlarm` and then raises RowCount to the new count. Rows map to list indexes, so every older alarm moves down by one while the grid only gains a row at its end. The grid's current cell and selected rows are plain positions and do not move with the data. `current` is captured before the insert, but it is only compared with null, so nothing is done when the user does have a cell selected.

Take alarms A, B, C with A newest, and the user on row 0. When D arrives, the list is D, A, B, C and the highlight still sits on row 0, which is now D. Anything that later acts on the selected rows probably acts on an alarm the user never chose. With the new lines the current cell goes to row 1, which is A. The other branch has a related fault: with no current cell and 50 alarms after the insert, the grid is asked to start at index 49, the oldest alarm, although the new one is at index 0. It should ask for index 0.

Because each call inserts exactly one alarm at the front, adding one to the remembered positions is enough. I considered remembering the AlarmParam objects and searching for them afterwards, but that does more work for the same answer. Appending new alarms at the end would also keep positions stable, but it would reverse the order users see. The selected row indexes and the first displayed row have to be read before RowCount changes, next to `current`. The column of the current cell is kept.

Assigning CurrentCell collapses a multiple selection and can scroll the grid, so the order matters: move the current cell first, then rebuild the row selection, then restore the scroll position. I rebuild the selection only when whole rows were selected; otherwise the selection that comes with the current cell is left alone. All of this happens while `_isAddingTip` is still true, which should keep the selection handler from treating it as a user action; that handler is worth checking. A first displayed row of 10 becomes 11, so the same alarms stay in view. If the grid was at row 0 it stays at row 0, because shifting it would hide the new alarm just above the top edge. A negative value means no row is displayed, so scrolling is skipped.

AddTip keeps its signature, so callers such as the start-up code that passes a null channel compile and behave as before, apart from where the grid ends up. A test should pin four cases: a selected row 0 becoming row 1, two selected rows both moving down by one, a scrolled grid moving from 10 to 11, and a grid with no current cell showing row 0 with the current cell still null.

@@ -258,6 +258,14 @@
                 // The current cell is captured before RowCount changes, so that the check below
                 // reflects whether the user had a cell selected before the new alarm arrived.
                 DataGridViewCell current = dataGridViewX1.CurrentCell;
+                // The selected rows and the scroll position are row indexes too, so they are also
+                // remembered before the insert shifts the alarms.
+                int firstRow = dataGridViewX1.FirstDisplayedScrollingRowIndex;
+                List<int> selectedRows = new List<int>();
+                foreach (DataGridViewRow row in dataGridViewX1.SelectedRows)
+                {
+                    selectedRows.Add(row.Index);
+                }
                 AlarmParam param = new AlarmParam(chl,nTestID, strSvrIP, strTip, lev);
                 _listAlarm.Insert(0, param);
                 if (chl != null)
@@ -295,12 +303,32 @@
                 // because the insert shifted every older alarm down one index, each existing row
                 // now shows under its new index.
                 this.dataGridViewX1.RowCount = _listAlarm.Count;
-                // When no cell was current, the current cell stays cleared and the grid scrolls so
-                // the last row index is the first displayed row.
+                // When no cell was current, the current cell stays cleared and the grid scrolls to
+                // the top, where the newest alarm is.
                 if (current == null)
                 {
                     this.dataGridViewX1.CurrentCell = null;
-                    this.dataGridViewX1.FirstDisplayedScrollingRowIndex = this.dataGridViewX1.RowCount - 1;
+                    this.dataGridViewX1.FirstDisplayedScrollingRowIndex = 0;
+                }
+                else
+                {
+                    // Otherwise the current cell and the selected rows move down one row together
+                    // with their alarms. Setting CurrentCell resets the selection and may scroll,
+                    // so both are restored after it.
+                    this.dataGridViewX1.CurrentCell = this.dataGridViewX1[current.ColumnIndex, current.RowIndex + 1];
+                    if (selectedRows.Count > 0)
+                    {
+                        this.dataGridViewX1.ClearSelection();
+                        foreach (int index in selectedRows)
+                        {
+                            this.dataGridViewX1.Rows[index + 1].Selected = true;
+                        }
+                    }
+                    // A grid that was at the top stays there, so that the new alarm is visible.
+                    if (firstRow >= 0)
+                    {
+                        this.dataGridViewX1.FirstDisplayedScrollingRowIndex = firstRow == 0 ? 0 : firstRow + 1;
+                    }
                 }
             }
             catch (Exception ex)
